After a battle result reply, m_mainRewardData holds the server's own rewards with the capsule and chance rewards appended. Two problems follow. Once merged, there is no way to tell which entries the server sent itself. And if the reply is handled a second time with no m_mainRewardData key, the capsule and chance rewards are appended again, so rewards are duplicated.

Handling a reply should always produce exactly one merged list. Callers should be able to get the server-only rewards, find out whether a capsule was merged, and see how many chance rewards were added.

A missing chance list should no longer make the merge throw. After a reply, m_mainRewardData should never be null.

ResponseJson runs JsonUtility.FromJsonOverwrite on the whole object first. Then it appends m_rewardCapsuleObj to m_mainRewardData when the capsule exists and has a nonzero m_ApplyType. Last, it appends all of m_chanceRewardData when that list is not empty. The comments in that method give the order as server rewards, capsule, chance rewards, with the example of 2 main rewards, a capsule and 3 chance rewards giving 6 entries. That one list is what the rest of the game applies. The field comment says it exists so the player data can be rewritten from it directly.

The existing comment also says the overwrite replaces only the keys named in the JSON. Absent keys keep their current values. This is the root of the duplication. Suppose ResponseJson runs again on this object, and the second reply lacks an m_mainRewardData key. The list keeps the already merged entries from the first call, and the capsule and chance rewards are appended on top.

Take a first reply with m_mainRewardData [A, B], a capsule K with a nonzero apply type, and m_chanceRewardData [C1, C2, C3]. Under the present lines this gives [A, B, K, C1, C2, C3]. Now a second reply arrives without the m_mainRewardData key. K and the three chance entries are either sent again or kept from before. The list grows to ten entries: [A, B, K, C1, C2, C3, K, C1, C2, C3]. The player would be credited twice.

The other gap is information loss. Once the merge is done, nothing on the object records where the server's part ends. A screen that wants to show normal drops apart from the capsule and the chance ring cannot do it. The capsule and chance lists are still public, but they do not show whether they were actually merged. A capsule whose m_ApplyType is 0 is skipped, for example. Nothing marks the boundary in m_mainRewardData either.

I want the merge to keep its own bookkeeping. I will add three private fields: how many leading entries came from the server, whether the capsule was appended, and how many chance rewards were appended. They are private and carry no SerializeField. The existing comment on m_CpuProfile already relies on FromJsonOverwrite leaving such fields alone, so a reply can never clobber them. That matters, because the bookkeeping must survive the overwrite to be useful on the next call.

At the start of ResponseJson, a private step will take back what the previous call appended. It removes exactly that many trailing entries from m_mainRewardData and resets the three counters. Only then does the overwrite run. In the example above, the second call first cuts the list back to [A, B], then merges K and the three chance rewards once. The result is again six entries in the same order as before.

If the second reply does carry m_mainRewardData, the overwrite replaces the list wholesale. The earlier trim only touched the discarded list, so it is harmless.

I considered counting from the front, cutting everything past the server count. I prefer trimming the tail by the number of entries actually appended. The list is public, and if a caller shortened it in between, a front-based cut would miscount. The tail-based trim also guards against the list being shorter than the merged count, and does nothing then rather than throwing.

A different fix would be to skip merging when the list already looks merged. That would mean comparing entries, and M_REWARD_APPLY has no equality I can count on. Explicit counters are simpler and exact.

There are two robustness changes inside the merge. Today the null guard for m_mainRewardData sits inside the capsule branch only. If the overwrite left the list null, there was no capsule, and there were chance rewards, AddRange would throw. I will normalise the list to an empty one right after the overwrite and before counting the server entries. So the server count is simply the list's Count, and both appends are safe. The chance branch also reads m_chanceRewardData.Count without a null check, so I add one.

A caller can notice both changes. After ResponseJson, m_mainRewardData is never null, even with no capsule. A null chance list now means no chance rewards instead of an exception. I will state both in the task.

For callers I add three read-only methods. GetServerRewardList returns a copy of the leading server entries using GetRange. The count is capped with Mathf.Min, in case the list was shortened in between, and an empty list comes back when m_mainRewardData is null. Before any reply the server count is 0, so it returns an empty list. HasMergedCapsuleReward and GetMergedChanceRewardCount expose the other two counters. Returning a copy keeps callers from editing the merged list through the server view by accident. UnityEngine is already imported, so Mathf needs nothing new.

Nothing else in the class has to move. The request side, the constructor's m_ClearFlag_Episode handling and the friend list block after the merge stay as they are. The public fields keep their names and types, and existing code that reads m_mainRewardData sees the same order and contents as today for a single reply. The file header describes what ResponseJson does, so I will extend it to mention the repeat-safe merge and the separately available server part. The comment on m_mainRewardData gets a note that the private counters describe its parts. The existing comments inside ResponseJson stay true, since the order example still holds.

A test should pin down several cases. A single reply with [A, B], a nonzero capsule and three chance rewards gives six entries. The server list is [A, B], the capsule flag is true and the chance count is 3. A second call on a reply without m_mainRewardData still gives six entries, not ten. A capsule with m_ApplyType 0 gives a false flag and only server plus chance entries. A reply with no main rewards and two chance rewards gives a non-null list of two, with a server list of zero entries. A null chance list does not throw. Finally, editing the list returned by GetServerRewardList leaves m_mainRewardData unchanged.

@@ -5,7 +5,8 @@
  * present, replay data. The caller then uses a Request_ method, which adds mode-specific
  * parameters and calls Request(). ResponseJson overwrites this object's public fields from the
  * reply and folds the capsule and chance rewards into m_mainRewardData, so one list holds every
- * reward.
+ * reward. A repeated ResponseJson first takes back what the previous call folded in, and the
+ * server's own part of the list stays available on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,19 @@
 	public int		m_AddBattlePoint = 0;
 
 	/** 報酬情報(PlayerHavedDataManager直接書きかえ用) */
+	/// After ResponseJson: server rewards, then the capsule, then the chance rewards; the private
+	/// counters below record how long each part is.
 	public List<M_REWARD_APPLY>	m_mainRewardData = new List<M_REWARD_APPLY>();
+
+	/// <summary>
+	/// Leading entries of m_mainRewardData that came from the reply itself. Private, so
+	/// FromJsonOverwrite leaves it untouched.
+	/// </summary>
+	private int m_ServerRewardCount = 0;
+	/// <summary>True when ResponseJson appended m_rewardCapsuleObj to m_mainRewardData.</summary>
+	private bool m_CapsuleRewardMerged = false;
+	/// <summary>Number of chance rewards ResponseJson appended after the capsule.</summary>
+	private int m_ChanceRewardMergedCount = 0;
 
 	/** アイテム報酬（無制限からのドロップ） */
 	public M_REWARD_APPLY	m_rewardCapsuleObj = new M_REWARD_APPLY();
@@ -218,24 +231,32 @@
 	/** レスポンス解析 */
 	public override void ResponseJson(string json)
 	{
+		// Take back what an earlier call folded in, so a reply without an m_mainRewardData key
+		// does not get the capsule and chance rewards appended a second time.
+		RemoveMergedRewards();
+
 		// Only fields named in the JSON are replaced; absent keys keep their current values,
 		// including m_ClearFlag_Episode and the private m_CpuProfile.
 		JsonUtility.FromJsonOverwrite(json, this);
+
+		// Keeps both appends from throwing if the overwrite left the list null.
+		if(m_mainRewardData == null) m_mainRewardData = new List<M_REWARD_APPLY>();
+		m_ServerRewardCount = m_mainRewardData.Count;
 		
 		// カプセル報酬を追加.
 		if (m_rewardCapsuleObj != null && m_rewardCapsuleObj.m_ApplyType != 0)
 		{
-			// Keeps the Add from throwing if the overwrite left the list null.
-			if(m_mainRewardData == null) m_mainRewardData = new List<M_REWARD_APPLY>();
 			m_mainRewardData.Add(m_rewardCapsuleObj);
+			m_CapsuleRewardMerged = true;
 		}
 		
 		// チャンス報酬を追加.
-		if (m_chanceRewardData.Count > 0)
+		if (m_chanceRewardData != null && m_chanceRewardData.Count > 0)
 		{
 			// Chance rewards go after the capsule, so the order is server rewards, capsule, chance
 			// rewards. For example, 2 main rewards, a capsule and 3 chance rewards give 6 entries.
 			m_mainRewardData.AddRange(m_chanceRewardData);
+			m_ChanceRewardMergedCount = m_chanceRewardData.Count;
 		}
 
 
@@ -250,4 +271,43 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Drops from the end of m_mainRewardData exactly as many entries as the last ResponseJson
+	/// appended, and resets the merge counters.
+	/// </summary>
+	private void RemoveMergedRewards()
+	{
+		int merged = (m_CapsuleRewardMerged ? 1 : 0) + m_ChanceRewardMergedCount;
+		if(m_mainRewardData != null && merged > 0 && m_mainRewardData.Count >= merged)
+		{
+			m_mainRewardData.RemoveRange(m_mainRewardData.Count - merged, merged);
+		}
+		m_ServerRewardCount = 0;
+		m_CapsuleRewardMerged = false;
+		m_ChanceRewardMergedCount = 0;
+	}
+
+	/// <summary>
+	/// Copy of the rewards the reply listed itself, without the folded capsule and chance
+	/// rewards. Empty before ResponseJson has run.
+	/// </summary>
+	public List<M_REWARD_APPLY> GetServerRewardList()
+	{
+		if(m_mainRewardData == null) return new List<M_REWARD_APPLY>();
+		int count = Mathf.Min(m_ServerRewardCount, m_mainRewardData.Count);
+		return m_mainRewardData.GetRange(0, count);
+	}
+
+	/// <summary>True when the capsule reward was folded into m_mainRewardData.</summary>
+	public bool HasMergedCapsuleReward()
+	{
+		return m_CapsuleRewardMerged;
+	}
+
+	/// <summary>How many chance rewards were folded into m_mainRewardData after the capsule.</summary>
+	public int GetMergedChanceRewardCount()
+	{
+		return m_ChanceRewardMergedCount;
+	}
 }
